When the target parameters contain the same object more than once, one firing of the create-buff quest action buffs that object once per entry, so it gets more than the configured effect. Each object should receive the buff once per firing, however often it is listed.

The loop walks listContainer by index, casts each entry to ObjectBase, and enters the block that builds a BuffEventInfo whenever the cast result is not null. Nothing compares an entry with earlier ones, so the action works per entry, while the header describes a buff for every ObjectBase in the target parameters. The two differ as soon as an object appears twice, which can probably happen when a list is filled by hand or put together from overlapping sources.

Take targets A, B, A with _buffCode 7. Today the block runs three times, and A gets two separate infos with code 7 while B gets one. Whether the second one stacks or restarts the first probably depends on the receiving side, but neither is what a designer asks for by setting one code and one value. With the new condition, index 0 adds A and index 1 adds B, both entering the block; at index 2 Add returns false and A is skipped. For A, B with no repeat, both enter in the same order as now.

I track handled objects in a HashSet that lives only for one firing. It has to be local: kept as a field, it would stop a later firing from buffing the same object again, which is a legitimate use. Searching the array backwards for each entry would also work, but the set states the intent more directly. Removing repeats where the parameters are gathered is riskier, since other actions probably read the same lists and may care about repeats.

The null check stays first in the condition, so entries that are not an ObjectBase never reach the set and are skipped as before. The header needs to state the once-per-object rule, and the set needs the generic collections import. A test should pin down that A, B, A gives one buff each, that a null between two A entries changes nothing, and that firing twice buffs A twice.

@@ -1,8 +1,10 @@
 /*
  * Applies a buff built from the inspector code, duration, value and value type to every ObjectBase
- * in the target parameters. The first sender parameter becomes the buff owner. Both parameter
- * lists and an ObjectBase sender are required, or nothing happens.
+ * in the target parameters. An object listed more than once still gets only one buff each time the
+ * action fires. The first sender parameter becomes the buff owner. Both parameter lists and an
+ * ObjectBase sender are required, or nothing happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestTriggerAction_CreateBuff : QuestTriggerActionBase
@@ -34,6 +36,9 @@
             {
                 object[] listContainer = _target_QuestTriggerParameters.GetParameters();
                 ObjectBase targetObject = null;
+                // Objects already handled in this firing. The set is local, so a later firing can
+                // buff the same objects again.
+                HashSet<ObjectBase> handledTargets = new HashSet<ObjectBase>();
                 for (int i = 0; i < listContainer.Length; i++)
                 {
                     targetObject = listContainer[i] as ObjectBase;
@@ -41,7 +46,8 @@
                     // one buff event object.
                     BuffEventInfo buffInfo = null;
                     BuffEvent buffEvent = null;
-                    if (targetObject != null)
+                    // Add returns false for an object that an earlier entry already covered.
+                    if ((targetObject != null) && handledTargets.Add(targetObject))
                     {
                         buffInfo = new BuffEventInfo(0);
                         buffInfo._BuffCode = _buffCode;
